The locale selection at startup is written as a chain of five nearly identical if/else branches, each calling the localization singleton to overwrite a value that was already set a few lines earlier. The actual information, which neutral language maps to which fixed locale, is buried in repeated boilerplate. Adding or checking a language means copying another branch and matching numbers against comments. The mapping should read as one table of neutral language to locale, with the locale decided once and handed to the localizer once. Every culture must end up with exactly the locale it gets today.

LocSetting reads the current thread culture and first assigns its exact LCID to `TorvidexLoc.GetLoc().Locale`. It then takes `cultureInfo.Parent.LCID` and runs it through an if/else chain of five branches for Dutch (19), Italian (16), German (7), French (12) and Spanish (10). Each branch calls `TorvidexLoc.GetLoc()` again and overwrites `Locale` with one fixed value: 1043, 1040, 1031, 1036 or 1034. If no branch matches, the first assignment stands.

All five branches have the same shape and differ only in two integers. The real content of the method is a small lookup from a neutral-culture LCID to a locale, but it is spread over about twenty lines of control flow. Each language name appears only as a trailing comment, with uneven spacing. The property is also written twice for the mapped languages, once with the exact LCID and once with the replacement, so the first write is wasted for them. A reader has to follow the chain to see that the first assignment is just a default.

I want the mapping to be data. A static readonly `Dictionary<int, int>` on `Program` holds the five pairs, each with its language comment beside it. LocSetting then computes a local `locale` that starts as `cultureInfo.LCID`. It is replaced only when `TryGetValue` finds the parent LCID in the table, and the result is assigned to `TorvidexLoc.GetLoc().Locale` once. The dictionary needs `System.Collections.Generic`, so the using directives gain that namespace. Those three places are the whole change.

The file's own shape also suggests a switch statement on `lcid`. That would be shorter than the if/else chain, but it would still be control flow with the table hidden in case labels, and it would still need either a default branch or the pre-assignment. A dictionary next to the class header puts the pairs where someone adding a sixth language will look. It also makes the fall-through rule explicit: anything not in the table keeps its own LCID. I use the two-step `int mapped; TryGetValue(..., out mapped)` form rather than an inline out variable, so the code does not require a newer language version than the rest of the file appears to assume.

The lookup preserves behaviour because each branch of the old chain tested the same variable for equality against a distinct constant. A chain like that is a pure function of `lcid` with a default of "leave it alone", and that is exactly what the dictionary with `TryGetValue` expresses. The branch order in the chain had no effect, because no two conditions can be true at once.

For German (Austria), LCID 3079, the parent LCID is 7. Today `Locale` is first set to 3079 and then overwritten with 1031. With the table, `locale` starts at 3079, the lookup of 7 yields 1031, and 1031 is assigned once, so the end value is the same. For English (United States), LCID 1033, the parent is 9, which matches no branch today, and `Locale` stays 1033. With the table, the lookup of 9 fails and 1033 is assigned.

The neutral cultures themselves also behave the same. A thread culture of plain German has LCID 7, and its parent is the invariant culture, whose LCID is 127. Neither the old chain nor the table knows 127, so `Locale` becomes 7 in both versions. The same holds if the thread culture is the invariant culture itself, whose parent is itself. Cultures outside the five languages, such as Japanese with LCID 1041 and parent 17, keep their own LCID as before.

One difference is the number of writes to `Locale`. For the five mapped languages the property is now set once instead of twice. I expect the setter on `TorvidexLoc` is probably a plain store, in which case nothing observable changes. It is still worth checking that it does not load resources or raise notifications that depend on seeing the intermediate exact LCID. Nothing else in the method changes: the loc file path still comes from `Dir.ProgramDir` plus "sicily.loc", and `AddLocalizeSrc` is still called after the locale is set. The order relative to the locale assignment therefore holds.

The comment above the first assignment says the checks below replace the value only for the five neutral languages listed. Once there are no checks, that sentence is wrong, so I reword it to point at the table. The explanatory comment about `Parent` being the neutral culture, with its Austrian German example, stays true and stays in place. The language names move from the branch comments to the dictionary entries, so no information is lost. The dictionary is private and static inside the class, and no other file uses it, so nothing outside changes.

A test should pin the mapping as a function of culture. It should set `CurrentCulture` to de-AT, fr-CA, es-MX, it-CH and nl-BE and expect 1031, 1036, 1034, 1040 and 1043 respectively. It should also check that en-US, ja-JP and a neutral culture such as "de" come through as 1033, 1041 and 7. Since `TorvidexLoc` is a singleton, the test has to read `Locale` after calling the setting routine for each culture. It must also accept that `AddLocalizeSrc` will try to load the language file from the program directory.

@@ -6,12 +6,24 @@
  * TorvidexLoc singletons used across the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SFAdministrationTool
 {
     static class Program
     {
+        // Neutral-culture LCID mapped to the single locale used for every regional variant of
+        // that language. Cultures whose parent is not listed here keep their own LCID.
+        static readonly Dictionary<int, int> NeutralLocaleMap = new Dictionary<int, int>
+        {
+            { 19, 1043 },   // Dutch
+            { 16, 1040 },   // Italian
+            { 7, 1031 },    // German
+            { 12, 1036 },   // French
+            { 10, 1034 },   // Spanish
+        };
+
         static void LogSetting()
         {
             // GetTempPath ends with a separator, so the file name can be appended directly.
@@ -47,34 +59,20 @@
         {
             System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            // Starts from the exact thread culture. The checks below replace it only for the five
-            // neutral languages listed.
-            TorvidexLoc.GetLoc().Locale = cultureInfo.LCID;
+            // Starts from the exact thread culture. It is replaced only when the neutral parent is
+            // one of the languages in NeutralLocaleMap.
+            int locale = cultureInfo.LCID;
 
             // Parent is the neutral culture, so every regional variant of these languages maps to
             // one fixed locale. For example, German (Austria), LCID 3079, has parent 7 and becomes
             // 1031.
-            int lcid = cultureInfo.Parent.LCID;
-            if (19 == lcid)        // Dutch
+            int mapped;
+            if (NeutralLocaleMap.TryGetValue(cultureInfo.Parent.LCID, out mapped))
             {
-                TorvidexLoc.GetLoc().Locale = 1043;
+                locale = mapped;
             }
-            else if (16 == lcid)    // Italian
-            {
-                TorvidexLoc.GetLoc().Locale = 1040;
-            }
-            else if (7 == lcid)    // German
-            {
-                TorvidexLoc.GetLoc().Locale = 1031;
-            }
-            else if (12 == lcid)    // French
-            {
-                TorvidexLoc.GetLoc().Locale = 1036;
-            }
-            else if (10 == lcid)    // Spanish
-            {
-                TorvidexLoc.GetLoc().Locale = 1034;
-            }
+
+            TorvidexLoc.GetLoc().Locale = locale;
 
             // ルートディレクトリを取得
             String loc_path = Dir.ProgramDir;
